The final-dragon cheat lets a tester choose exactly which reels end up showing a dragon, but the spin always reports a progressive win of 0, even when the chosen reels form a winning pattern. Winning layouts therefore cannot be checked reel by reel together with their award. A spin set up this way should report the prize its dragons earn, taking the best one when extra dragons surround a winning run. Six dragons should also finish like a real six-reel win, with no closing dragon-free spin. Patterns that win nothing must still report 0.

When a final-dragon mask is set, the spin goes through the branch that first puts lProgAmountWon to 0 and then copies _iCheatFinal into bins. Nothing at that point asks whether the mask is a winning one. The reels can end up with a pattern that iWinningWildBins lists as a win while the model reports no award, so the picture and the amount disagree.

The data to settle this is already in the class. Each row of iWinningWildBins holds the masks that belong to one win-table id, and PRIZES is indexed by that same id, as GetProgressivePayOut probably relies on too. What is missing is the reverse direction, from a mask to its row. I add that as FindPrizeRow and call it as soon as bins is known. If it finds a row, I store it in iTableIdx and read the amount from PRIZES; if not, the 0 set just above stands.

An exact comparison against the listed masks is the obvious first idea, but it leaves holes. The cheat can produce any combination of reels, and some combinations contain a winning run without being listed. Mask 61 is reels 0, 2, 3, 4 and 5: it is in no row, yet it includes 60, the four adjacent reels of row 4. Adding 61 to the table would fix the cheat but would also make it a possible outcome of genuine wins, which I do not want to alter. So a row matches when every reel of one of its candidates is present in the mask.

Containment means several rows can match at once, so the order matters. The rows go from three adjacent reels up through four and five to all six, and walking them from the last to the first gives the longest run priority. With 61, rows 9 to 5 all fail and row 4 matches through 60, although 56 in row 0 is contained as well. That makes the table's order something the code depends on, so I state it in the comment above the table. I rank by run length and not by comparing prize values; whether PRIZES really grows with the run is probably true but should be checked against the data.

Some values make the difference concrete. Mask 56, reels 3, 4 and 5, reports 0 today and will report the PRIZES entry for row 0. Mask 5, reels 0 and 2, contains no candidate, so FindPrizeRow gives −1 and the amount remains 0. A single dragon is also safe, because the smallest winning run has three reels, so a one-bit mask can never match.

Mask 63 has a second effect. The closing dragon-free spin is queued after respins unless iTableIdx is 9, and the cheat does not set iTableIdx where it takes over the mask, so six chosen dragons are probably followed by a blank spin that a real six-reel win does not get. Setting iTableIdx to 9 closes that gap through the existing condition. For every other row the condition behaves as before, since only 9 is special there, and I extend its comment to mention the cheat.

I leave the respin draw alone. The cheat keeps using the NO_AWARD respin table, redrawn until it gives at least one, so the pacing of a cheated spin does not shift along with its award. The iCheatFinal property and ToggleFinalDragonCheat stay as they are, which matters because the slot game reads iCheatFinal to get the toggle state.

A test should pin FindPrizeRow first: every mask listed in the table must come back as its own row, 61 must give 4, and 5 must give −1. Then a spin with the mask toggled should report the matching PRIZES entry for 56 and 0 for 5, and a spin with 63 should queue no dragon-free row at the end. Whatever displays or credits the progressive win probably reads lProgAmountWon through the existing getter, and it is worth confirming that it copes with a non-zero amount on a cheated spin.

@@ -45,6 +45,9 @@
 		/// Rows match win-table ids 0–9, and each holds candidate reel masks where bit i set means
 		/// reel i shows a dragon. For example, 28 is binary 011100, which puts dragons on reels 2,
 		/// 3 and 4. Row 9 holds only 63, all six reels.
+		/// The rows are ordered by the run of adjacent dragons they need: three reels in rows 0–3,
+		/// four in rows 4–6, five in rows 7–8 and six in row 9. FindPrizeRow relies on this order
+		/// to prefer the longest run.
 		/// </summary>
 		protected int[][] iWinningWildBins = new int[][] {new int[]{56,57,58,59},
 															new int[]{28,29},
@@ -194,6 +197,14 @@
 				if (0 < iCheatFinal)
 				{
 					bins = _iCheatFinal;
+					// The chosen reels may form a winning pattern. Pay its prize and remember its
+					// row, so the spin reports and ends like a genuine win of that row.
+					int iPrizeRow = FindPrizeRow(bins);
+					if (0 <= iPrizeRow)
+					{
+						iTableIdx = iPrizeRow;
+						lProgAmountWon = GetArrayListValueAt(PRIZES, iTableIdx);
+					}
 					do
 					{
 						reps = GetWeightTable(NO_AWARD + RESPINS).GetWeightedRandomID();
@@ -332,7 +343,8 @@
 				}
 				iSpinSequence.Add(dummypos);
 			}
-			// Adds a closing dragon-free spin after respins unless row 9 (all six reels) was won.
+			// Adds a closing dragon-free spin after respins unless row 9 (all six reels) was won,
+			// whether it was drawn or set up with the final-dragon cheat.
 			// It is also added when no dragon spin was queued.
 			if ((0 < reps && iTableIdx != 9) || 0 == j0)
 			{
@@ -393,6 +405,28 @@
 			return GetArrayList(FS_SCATTER).ToArray();
 		}
 
+		/// <summary>
+		/// Finds the win-table row that a mask of dragon reels earns, or −1 when it earns none.
+		/// A row matches when every reel of one of its candidate masks is set, so extra dragons
+		/// do not spoil a win. For example, 61 (reels 0, 2, 3, 4 and 5) is listed in no row but
+		/// contains 60, which gives row 4. Rows are tried from last to first, so the longest run
+		/// is the one that counts.
+		/// </summary>
+		protected int FindPrizeRow(int iDragonMask)
+		{
+			for (int iRow = iWinningWildBins.Length - 1; 0 <= iRow; iRow--)
+			{
+				foreach (int iCandidate in iWinningWildBins[iRow])
+				{
+					if ((iDragonMask & iCandidate) == iCandidate)
+					{
+						return iRow;
+					}
+				}
+			}
+			return -1;
+		}
+
 		public int iCheatFinal{get{return _iCheatFinal;}}
 		public void ToggleFinalDragonCheat(int iReel)
 		{
